Code on the main thread can only send a message that runs its handlers at once; only sends from other threads wait for the runner's next pass. A handler or game step that wants to notify others after its own work is finished has no way to say so, and several changes of one value in a frame run every handler each time. Let callers on any thread defer a message to the next pass, and optionally keep only the newest pending one of a type. Existing sends must keep their present timing, and none may be lost.

The hub has two delivery paths today, and the caller does not choose between them. In SendMsg the test on IsMainThread decides: off the main thread the type and arguments go into m_queue and the method returns, while on the main thread the code goes on towards the handlers. The class summary says the same thing, that handlers are called at once and that only sends from another thread are queued. So the deferral machinery exists, but main-thread code, which is probably most of the game, cannot reach it.

That matters in two situations. One is a sender halfway through updating its own state, whose listeners would then run against a half-updated object. The other is a value that changes several times in one frame. BottomDataChange is registered by both StageMgr and AdpatPosProxy, and WorldWindow handles GoldChange; notifications like these probably lead to a refresh, where only the last state is of interest.

Take three main-thread calls of SendMsg with GoldChange and the values 10, 25 and 40. Under the present lines each one goes straight to delivery, so a registered handler runs three times, with 10, then 25, then 40. With PostLatestMsg in their place, the first call queues 10, the second removes that entry and queues 25, and the third leaves a single entry holding 40. The next SendQueuedMsg delivers once, with 40. With PostMsg all three stay queued and arrive in order, only later.

I want this to be the caller's choice at each send. Making SendMsg itself defer or merge on the main thread would change the timing for every existing caller, and code such as SpinMgr sending RewardBonus probably relies on the reward having been handled when the call returns. So SendMsg keeps its signature and both of its paths, and two new entry points, PostMsg and PostLatestMsg, sit beside it. A boolean argument on one method would be awkward, because the params array accepts anything and a flag could easily be read as payload.

Merging needs care, because the queue is shared with ordinary sends from other threads. If PostLatestMsg dropped every pending entry of its type, it could swallow an off-thread SendMsg whose sender expects it to be delivered. A KeyValuePair of type and arguments has no room to tell the two apart, so I replace it with a small private struct, QueuedMsg, that also carries a latestOnly flag. Only entries with that flag can be replaced, and only by another PostLatestMsg. A plain PostMsg is safe from replacement in the same way.

The position of the replacement is a second decision. Overwriting the old entry where it stands would let a new value arrive ahead of messages queued before it. I remove the old entry and append the new one. Suppose the queue receives an off-thread SendMsg of GoldChange with 5, then PostLatestMsg of GoldChange with 10, then a posted BottomDataChange, then PostLatestMsg of GoldChange with 25. What remains is GoldChange 5, BottomDataChange, GoldChange 25. The 10 is gone, the ordinary send survives, and the order matches the order of the calls that are still pending.

Removal and append have to happen under one lock on m_queue, otherwise two threads posting the same type could both find nothing to remove and leave two entries. I put this in one Enqueue helper and let the off-thread branch of SendMsg use it too, with latestOnly false, so its behaviour stays a plain append. Enqueue also calls CoDelegator.CheckRunner when it is on the main thread, because a post may come before anything else has made sure the runner exists. CheckRunner is probably cheap once the runner is there, but that should be checked, since it now runs on every main-thread post. Off the main thread it is not called.

Handlers that post while the queue is being drained are already served by the way SendQueuedMsg works. It copies the queue and clears it under the lock, then delivers outside the lock. A message posted from inside a handler therefore lands in the emptied list and waits for the following pass, so a handler that posts its own type again cannot spin within one frame. It also means PostLatestMsg cannot recall a message already in the copied batch; both are delivered, which is right, since the older one is no longer pending.

Two consequences belong in the comments. The argument array is stored by reference until delivery, so a caller who passes an explicit object[] and then changes it would change what the handlers receive. Copying it would differ from what off-thread sends do now, so I document it instead. The summaries of the class and of SendQueuedMsg speak only of sends from other threads, and both need to include posted messages.

Tests should pin down that a main-thread PostMsg calls nothing until SendQueuedMsg runs and then delivers in order, that three PostLatestMsg calls give one delivery with the last value, and that an off-thread SendMsg of the same type survives them. A post made inside a handler should arrive only on the second drain. The test setup clears m_msgMap by reflection, but probably not the queue, so a test that posts should drain before it ends.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Message hub: handlers are called at once, in registration order. Sends from another thread
-/// are queued and delivered on the main thread by CoDelegator's runner.
+/// and posted messages are queued and delivered on the main thread by CoDelegator's runner.
 /// </summary>
 public static class Send
 {
     private static Dictionary<SendType, BroadcastCallBack> m_msgMap = new Dictionary<SendType, BroadcastCallBack>();
-    private static List<KeyValuePair<SendType, object[]>> m_queue = new List<KeyValuePair<SendType, object[]>>();
+    private struct QueuedMsg
+    {
+        public SendType type;
+        public object[] args;
+        // Only a message with this flag may be replaced by a later one of its type.
+        public bool latestOnly;
+    }
+    private static List<QueuedMsg> m_queue = new List<QueuedMsg>();
     // The thread that first uses Send is taken as the main thread.
     private static int m_mainThreadID;
 
@@ -55,6 +62,41 @@
         }
     }
 
+    static void Enqueue(SendType type, object[] args, bool latestOnly)
+    {
+        lock (m_queue)
+        {
+            if (latestOnly)
+            {
+                m_queue.RemoveAll(msg => msg.latestOnly && msg.type == type);
+            }
+            m_queue.Add(new QueuedMsg { type = type, args = args, latestOnly = latestOnly });
+        }
+        // A post may come before any handler is registered.
+        if (IsMainThread())
+        {
+            CoDelegator.CheckRunner();
+        }
+    }
+
+    /// <summary>
+    /// Queues a message for the runner's next pass, from any thread. The argument array is kept
+    /// until then, not copied.
+    /// </summary>
+    public static void PostMsg(SendType type, params object[] args)
+    {
+        Enqueue(type, args, false);
+    }
+
+    /// <summary>
+    /// Like PostMsg, but replaces a pending PostLatestMsg of the same type and goes to the end of
+    /// the queue. Messages queued by SendMsg or PostMsg are never replaced.
+    /// </summary>
+    public static void PostLatestMsg(SendType type, params object[] args)
+    {
+        Enqueue(type, args, true);
+    }
+
     /// <summary>
     /// An explicit object[] is passed on as the argument array itself. Type 0 sends nothing.
     /// </summary>
@@ -66,10 +108,7 @@
         }
         if (!IsMainThread())
         {
-            lock (m_queue)
-            {
-                m_queue.Add(new KeyValuePair<SendType, object[]>(type, args));
-            }
+            Enqueue(type, args, false);
             return;
         }
         BroadcastCallBack cb;
@@ -93,23 +132,24 @@
     }
 
     /// <summary>
-    /// Delivers the sends queued from other threads; called on the main thread each frame.
+    /// Delivers the sends queued from other threads and the posted messages, in queue order;
+    /// called on the main thread each frame. Messages posted during delivery wait for the next call.
     /// </summary>
     internal static void SendQueuedMsg()
     {
-        List<KeyValuePair<SendType, object[]>> queued;
+        List<QueuedMsg> queued;
         lock (m_queue)
         {
             if (m_queue.Count == 0)
             {
                 return;
             }
-            queued = new List<KeyValuePair<SendType, object[]>>(m_queue);
+            queued = new List<QueuedMsg>(m_queue);
             m_queue.Clear();
         }
-        foreach (KeyValuePair<SendType, object[]> msg in queued)
+        foreach (QueuedMsg msg in queued)
         {
-            SendMsg(msg.Key, msg.Value);
+            SendMsg(msg.type, msg.args);
         }
     }
 }
